RiserGridView separates floors and risers with lines, but the grid looks unfinished on a report page. There is no line between the riser names and the first floor, and the top, left and right edges are open although the last floor already ends in a line. Please let callers ask for a line under the riser names through ShowHeaderSeparator, and for lines along those three edges through ShowOuterBorder. The two settings must work independently, reuse the configured row and column border styles, and be off by default so that existing reports look the same.

OnRender draws two sets of lines. The row loop starts at rowIndex 3 and goes up in steps of two until it passes the row count, and each pass draws a horizontal line at the summed height of the first rowIndex rows. The column loop starts at colIndex 1 and stops before the column count, so it draws only the boundaries between neighbouring columns.

Those bounds leave two gaps. The height of the header row alone would be the sum for rowIndex 1, and the loop never takes that value, so nothing separates the riser names from the first floor. The outer column edges are skipped on purpose, as the comment above the column loop says, and no code draws the top edge. The bottom is different, because the last pass of the row loop puts a line under the last floor. The result is a grid that is closed below and open on its other three sides.

An example makes this concrete. Take two floors with row heights of 30 for the header, then 100, 40, 100 and 40, and three columns of 180 in a grid that is 540 wide and 310 high. Today the row loop runs for rowIndex 3 and 5 and draws lines at y = 170 and y = 310. The column loop draws lines at x = 180 and x = 360. Nothing appears at y = 30, y = 0, x = 0 or x = 540.

With ShowHeaderSeparator set, the same grid gets row lines at y = 30, 170 and 310, and its column lines stay at 180 and 360. With ShowOuterBorder set, it gets a line at y = 0 and vertical lines at x = 0 and x = 540, each running from 0 to 310, in addition to the lines it has today. With both set, it gets all of these, and with neither set it gets exactly the present four lines.

The header line needs no drawing code of its own. The loop body already sums the first rowIndex rows, so starting at 1 instead of 3 produces the header boundary and then continues with 3 and 5 as before. I therefore choose the starting index from ShowHeaderSeparator and leave the bound, the step and the body alone. The comment that says no line is drawn under the header row has to change with it, because that is now true only while the setting is off.

The outer border does not fit the loops as neatly. I could widen the column loop to run from 0 up to and including the column count, but the last position would then be the sum of the column widths. The horizontal lines end at this.ActualWidth, and the two values differ whenever the grid is arranged wider than its columns. Row lines would then stick out past the right edge. I put the right edge at this.ActualWidth instead, so it meets the ends of the row lines.

I keep the three edge lines in a small private method, DrawOuterBorder, which takes the two pens that OnRender has already created. The top edge uses the row pen and the two sides use the column pen, so the border follows RowBorder and ColumnBorder and needs no third style. The method leaves out the bottom edge because the row loop already draws a line under the last floor. A second line in the same place would probably look darker if the configured colour is translucent.

The order of drawing also matters. I call DrawOuterBorder after the column separators and before base.OnRender, so the new lines stack against whatever the base class draws in the same way as the existing ones. Drawing them after base.OnRender could make the border behave differently from the separators when a background is set on the grid.

An empty grid needs some care. With no rows, the row loop does not run for either starting index, since both 1 and 3 are greater than a count of 0. DrawOuterBorder has no loop to protect it, so it returns early when there are no rows or no columns. Without that check, an empty grid that still receives a size would show three stray lines. A grid with only a header row would get the line under the names when the header setting is on, which seems right.

There are two geometric limits that I accept. The vertical lines run to this.ActualHeight while the last floor line sits at the sum of the row heights, so in a grid arranged taller than its rows the sides extend below the last floor, just as the interior column lines do today. A pen is also centred on its line, so half the thickness of the edge lines falls outside the grid. The last floor line does the same when it lies on the bottom edge, but whether a parent clips it still has to be checked.

The settings could also live in the configuration object that supplies RowBorder and ColumnBorder. That would mean extending a type that is defined elsewhere and is probably shared or saved, for a choice that concerns only this view. The class already exposes a dependency property, so I follow that pattern. Two booleans are enough, because the header line and the border are separate choices and all four combinations make sense.

Both properties default to false and are registered with AffectsRender. The flag matters because a caller may change a setting after the grid has been laid out, and without it the lines would not appear until something else caused a redraw. Neither setting changes any size, so AffectsMeasure and AffectsArrange are unnecessary. RiserViewCreator only returns new RiserGridView(riserViewData) and sets neither property, so the views it creates keep their present lines.

The comment at the top of the file describes what OnRender draws, so it should mention the two optional parts. It also says that the data object later reads the column and floor boundary points through GetDrawingData. I leave that path alone, because the request concerns what the view draws. Whether the code that consumes those points should also draw a header line or a border is a separate question that still has to be checked.

A test should render the two-floor, three-column example and record the line positions for all four combinations of the settings. The default case should give only y = 170 and 310 and x = 180 and 360, which pins down compatibility. The header case should add only y = 30, and the border case only y = 0, x = 0 and x = 540. Two more cases are worth having: an empty grid with both settings on draws no lines, and changing a setting after layout leads to a new render.

@@ -2,7 +2,9 @@
  * Lays out the floors-by-risers grid. Row 0 holds the underlined riser names, each floor adds a
  * content row followed by a row for its name, and each riser adds one column. Child views are
  * placed column by column into the content rows, and OnRender draws the floor and column separator
- * lines. Every size change publishes a scale factor to the shared RiserRenderer and widens the
+ * lines, plus a line under the riser names and an outer border when ShowHeaderSeparator and
+ * ShowOuterBorder are set.
+ * Every size change publishes a scale factor to the shared RiserRenderer and widens the
  * columns to fit the report page. A one-way-to-source binding hands GetDrawingData to the data
  * object, which later reads the grid bounds and the column and floor boundary points in the
  * topmost riser parent's coordinates.
@@ -35,6 +37,26 @@
                 typeof(RiserGridView));
 
         /// <summary>
+        /// The show header separator property.
+        /// </summary>
+        public static readonly DependencyProperty ShowHeaderSeparatorProperty =
+            DependencyProperty.Register(
+                nameof(ShowHeaderSeparator),
+                typeof(bool),
+                typeof(RiserGridView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The show outer border property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOuterBorderProperty =
+            DependencyProperty.Register(
+                nameof(ShowOuterBorder),
+                typeof(bool),
+                typeof(RiserGridView),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Configurations for riser.
         /// </summary>
         private RiserGridViewConfiguration configuration;
@@ -123,8 +145,10 @@
             var rowPen = this.GetPen(this.configuration.RowBorder);
             // A line is drawn at the bottom of each floor band: rowIndex 3, 5 and so on up to the
             // row count sums the heights of the rows above. With 2 floors (5 rows), lines fall
-            // below rows 0-2 and below rows 0-4, and none is drawn under the header row.
-            for (var rowIndex = 3; rowIndex <= this.RowDefinitions.Count; rowIndex += 2)
+            // below rows 0-2 and below rows 0-4. A rowIndex of 1 covers the header row alone, so
+            // starting there adds the line under the riser names.
+            var firstRowIndex = this.ShowHeaderSeparator ? 1 : 3;
+            for (var rowIndex = firstRowIndex; rowIndex <= this.RowDefinitions.Count; rowIndex += 2)
             {
                 var nextRowPointY = this.RowDefinitions.Take(rowIndex).Sum(row => row.ActualHeight);
                 dc.DrawLine(rowPen, new Point(0, nextRowPointY), new Point(this.ActualWidth, nextRowPointY));
@@ -134,13 +158,19 @@
             var columnPen = this.GetPen(this.configuration.ColumnBorder);
             if (this.ColumnDefinitions.Any())
             {
-                // Only the interior column boundaries are drawn, at full height; the outer edges
-                // get no line.
+                // Only the interior column boundaries are drawn here, at full height; the outer
+                // edges are left to DrawOuterBorder.
                 for (var colIndex = 1; colIndex < this.ColumnDefinitions.Count; colIndex++)
                 {
                     var nextColPointX = this.ColumnDefinitions.Take(colIndex).Sum(column => column.ActualWidth);
                     dc.DrawLine(columnPen, new Point(nextColPointX, 0), new Point(nextColPointX, this.ActualHeight));
                 }
+            }
+
+            ////Render outer border
+            if (this.ShowOuterBorder)
+            {
+                this.DrawOuterBorder(dc, rowPen, columnPen);
             }
 
             base.OnRender(dc);
@@ -162,6 +192,38 @@
             set
             {
                 this.SetValue(GetRiserDrawingDataFunctionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a line is drawn under the riser names.
+        /// </summary>
+        public bool ShowHeaderSeparator
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowHeaderSeparatorProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowHeaderSeparatorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the top, left and right edges are drawn.
+        /// </summary>
+        public bool ShowOuterBorder
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowOuterBorderProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowOuterBorderProperty, value);
             }
         }
 
@@ -315,6 +377,33 @@
         }
 
         /// <summary>
+        /// Draws the top, left and right edges of the grid.
+        /// </summary>
+        /// <param name="dc">
+        /// The drawing context.
+        /// </param>
+        /// <param name="rowPen">
+        /// The pen for the top edge.
+        /// </param>
+        /// <param name="columnPen">
+        /// The pen for the left and right edges.
+        /// </param>
+        private void DrawOuterBorder(DrawingContext dc, Pen rowPen, Pen columnPen)
+        {
+            // A grid without rows or columns has nothing to enclose.
+            if (!this.RowDefinitions.Any() || !this.ColumnDefinitions.Any())
+            {
+                return;
+            }
+
+            // The bottom edge is left out because OnRender already draws a line under the last
+            // floor. The right edge is at ActualWidth, where the row lines end.
+            dc.DrawLine(rowPen, new Point(0, 0), new Point(this.ActualWidth, 0));
+            dc.DrawLine(columnPen, new Point(0, 0), new Point(0, this.ActualHeight));
+            dc.DrawLine(columnPen, new Point(this.ActualWidth, 0), new Point(this.ActualWidth, this.ActualHeight));
+        }
+
+        /// <summary>
         /// Updates the grid layout.
         /// </summary>
         /// <param name="riserViewData">
